The registry helper in the test class saves only a key's value names and values. Before the test it deletes the key with the call that refuses keys holding subkeys. On a machine where the launcher key that Check_Name reads already has subkeys, every test that goes through the helper throws before it starts. Restoring also loses what it never saved: value kinds, unexpanded environment names and any subkeys. The helper should put back the whole original key exactly, and a test should pin down that it does.

S_Klicem exists so that a registry test can run against a known key and leave the developer's real registry as it found it. Today it takes a snapshot with GetValueNames and GetValue into a Dictionary<string, object>. It then calls Nastav with the test values, runs the test, and in a finally block calls Nastav again with the snapshot. Nastav always begins with Registry.CurrentUser.DeleteSubKey(klic, false), then recreates the key and writes each pair with the two-argument SetValue.

The first weakness is the delete. DeleteSubKey removes only a key without children. If the key has a subkey, it throws InvalidOperationException, and the false argument only covers a missing key. A real user's launcher key usually has child keys, so on such a machine Nastav throws on its first call. That happens before the try is even entered, so the test never runs. Registr_hry and the caller that sets ModInstallPath both go through that path. Nothing is damaged in that case, but the tests simply cannot run on an ordinary developer box.

The second weakness is what the snapshot keeps. GetValue without options expands REG_EXPAND_SZ, so a value written as a %VAR% path comes back as the machine-specific path. SetValue without a kind then infers the kind from the CLR type: int becomes DWORD, string becomes REG_SZ, and other types that are not arrays, a long from a QWORD for example, go in as a string. So a restored key can differ from the original in kind and content even when no subkeys are involved. Subkeys are not captured at all. Once deleting works, a naive fix would silently wipe them.

So the snapshot has to become a tree, and the delete has to become recursive. I will add a small private nested class, Zaloha. For each value it stores the value, read with RegistryValueOptions.DoNotExpandEnvironmentNames, together with GetValueKind. For each subkey it stores another Zaloha, built recursively. Its Zapis method writes the values back with the three-argument SetValue, passing the stored kind. It then creates each subkey and recurses. A separate Obnov deletes the tree and either leaves it deleted, when the snapshot is null, or rebuilds it from the snapshot.

I considered keeping everything in Nastav by widening its dictionary. The test values and the restoration are different things, though. Callers pass plain objects and rely on kind inference: an int for ScreenBPP should become a DWORD. The snapshot needs explicit kinds and nesting. Nastav therefore keeps its signature and its job of setting up the test state, and only its delete changes to DeleteSubKeyTree(klic, false). That overload also tolerates a missing key, so the comment about the false argument stays true. Restoration moves to Obnov, and the finally block in S_Klicem calls that instead.

During the test the key holds only the given values and no subkeys, because the whole tree goes first. That matches what the summary already promised ("holding only hodnoty"), and I will say "and no subkeys" explicitly. Check_Bit and Check_Name read single values, so losing subkeys for the duration of the test does not change what they see. S_Klicem keeps its name, its internal visibility and its parameters. The caller passing a dictionary with ModInstallPath under the Steam constant compiles and behaves as before, except that it no longer throws when the real key has children.

There are a few edge cases. The default value of a key appears in GetValueNames as an empty name, and SetValue with an empty name writes the default value again, so it round-trips. A subkey that OpenSubKey cannot open returns null; I skip it rather than fail the whole snapshot. A REG_NONE or unusual kind is stored with its reported kind and written back with it. I do not expect the real key to hold such values, but that still has to be checked if it ever matters. Restoration deletes the tree first, so values or subkeys the test body added do not survive either.

Comments must follow the code. The file header says S_Klicem puts "the old values" back, which becomes the whole old key with kinds and subkeys. The Nastav comment claiming null "is how S_Klicem restores a key that did not exist before" is no longer true once Obnov does that. It now describes null as a way for a test to ask for a missing key. The snapshot comment in S_Klicem changes to name kinds, subkeys and Obnov.

A new test, Klic_se_obnovi_cely, pins this down on a throwaway key, Software\SelnoBex.Tests\Zaloha. A finally block removes the whole Software\SelnoBex.Tests tree, so it leaves nothing behind even on failure. Its first half runs S_Klicem on the missing key with a body that throws InvalidOperationException. It asserts that the exception escapes and that the key is absent afterwards. Its second half creates the key with an ExpandString "%TEMP%\x", a QWord 5 and a subkey Podklic\Vnoreny holding a DWORD 1. Inside S_Klicem it checks that the test sees only the value "a" and no subkeys. Afterwards it checks the kinds, the unexpanded string, the long 5 and the nested DWORD.

With the present lines, that second half stops immediately. The key has the subkey Podklic, so DeleteSubKey("Software\SelnoBex.Tests\Zaloha", false) throws InvalidOperationException from inside Nastav, and the inner assertions never run. With the new lines, DeleteSubKeyTree clears the key and the body sees exactly { "a" }. Afterwards GetValueKind("velke") is QWord and GetValue("velke") is the long 5, not the string "5" that the old two-argument SetValue would have written. GetValue("cesta", …, DoNotExpandEnvironmentNames) is still "%TEMP%\x" with kind ExpandString.

The missing-key case behaves the same before and after. The snapshot is null, Nastav creates the key with "a" = 1, the body throws, and the finally deletes it again. That half guards the path that already worked, so the new tree logic does not regress it.

The existing registry facts and all lookup checks in the class stay exactly as they are; nothing is loosened. The only behavioural difference a caller notices is that S_Klicem now works on keys with subkeys and restores them faithfully.

@@ -1,7 +1,8 @@
 /*
  * Tests the lookups of __Cheaty_cs16 and __Cheaty_csgo: MD5 hashing, the cheat tables,
  * Check_NoHash, the game file hash checks and the registry readings. Registry tests rewrite keys
- * under the current user through S_Klicem, which puts the old values back afterwards. Parallel
+ * under the current user through S_Klicem, which puts the whole old key back afterwards: its
+ * values with their kinds and all its subkeys. Parallel
  * test runs are turned off because these tests and the window tests share registry keys and
  * Application.OpenForms.
  */
@@ -74,34 +75,119 @@
             S_Klicem(Steam, new Dictionary<string, object>(), () => Assert.Equal("", cs16.Check_Name()));
         }
 
+        [Fact]
+        public void Klic_se_obnovi_cely()
+        {
+            string koren = "Software\\SelnoBex.Tests";
+            string klic = koren + "\\Zaloha";
+            try
+            {
+                // A key that did not exist is gone again afterwards, even when the test inside
+                // throws.
+                Assert.Throws<InvalidOperationException>(() => S_Klicem(klic, new Dictionary<string, object> { { "a", 1 } }, () => { throw new InvalidOperationException(); }));
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(klic))
+                    Assert.Null(k);
+                // An existing key with a subkey comes back with its subkeys, the kinds of its
+                // values and its environment names unexpanded, though the test sees only the
+                // given values.
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(klic))
+                {
+                    k.SetValue("cesta", "%TEMP%\\x", RegistryValueKind.ExpandString);
+                    k.SetValue("velke", 5L, RegistryValueKind.QWord);
+                    using (RegistryKey p = k.CreateSubKey("Podklic\\Vnoreny"))
+                        p.SetValue("hodnota", 1);
+                }
+                S_Klicem(klic, new Dictionary<string, object> { { "a", 1 } }, () =>
+                {
+                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(klic))
+                    {
+                        Assert.Equal(new[] { "a" }, k.GetValueNames());
+                        Assert.Empty(k.GetSubKeyNames());
+                    }
+                });
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(klic))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("cesta"));
+                    Assert.Equal("%TEMP%\\x", k.GetValue("cesta", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, k.GetValueKind("velke"));
+                    Assert.Equal(5L, k.GetValue("velke"));
+                    using (RegistryKey p = k.OpenSubKey("Podklic\\Vnoreny"))
+                        Assert.Equal(1, p.GetValue("hodnota"));
+                }
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(koren, false); }
+        }
+
         public const string Steam = "Software\\Valve\\Steam";
 
         /// <summary>
-        /// Runs test with the key holding only hodnoty (null: no key), then puts its values back.
+        /// Runs test with the key holding only hodnoty and no subkeys (null: no key), then puts
+        /// the whole old key back.
         /// </summary>
         internal static void S_Klicem(string klic, Dictionary<string, object> hodnoty, Action test)
         {
-            // Holds every value of the key, or null when the key does not exist, so Nastav can
-            // either recreate it or leave it absent.
-            Dictionary<string, object> puvodni = null;
+            // Holds every value of the key with its kind, and every subkey in turn, or null when
+            // the key does not exist, so Obnov can either rebuild it or leave it absent.
+            Zaloha puvodni = null;
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(klic))
-                if (k != null) puvodni = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+                if (k != null) puvodni = Zaloha.Precti(k);
             Nastav(klic, hodnoty);
             // The finally block restores the key even when an assertion throws.
             try { test(); }
-            finally { Nastav(klic, puvodni); }
+            finally { Obnov(klic, puvodni); }
         }
 
         static void Nastav(string klic, Dictionary<string, object> hodnoty)
         {
-            // Deleting first leaves the key holding only the given values. With false as the
-            // second argument, a missing key does not throw.
-            Registry.CurrentUser.DeleteSubKey(klic, false);
-            // Null leaves the key deleted. This is how S_Klicem restores a key that did not exist
-            // before.
+            // Deleting the whole tree first leaves the key holding only the given values, also
+            // when it has subkeys, which DeleteSubKey refuses to remove. With false as the second
+            // argument, a missing key does not throw.
+            Registry.CurrentUser.DeleteSubKeyTree(klic, false);
+            // Null leaves the key deleted, for a test that needs the key to be missing.
             if (hodnoty == null) return;
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(klic))
                 foreach (var h in hodnoty) k.SetValue(h.Key, h.Value);
         }
+
+        static void Obnov(string klic, Zaloha puvodni)
+        {
+            // The tree goes first, so values and subkeys the test added do not survive. Null
+            // leaves the key deleted, which is how a key that did not exist before comes back.
+            Registry.CurrentUser.DeleteSubKeyTree(klic, false);
+            if (puvodni == null) return;
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(klic))
+                puvodni.Zapis(k);
+        }
+
+        /// <summary>
+        /// Everything a key holds: each value with its kind, and each subkey in turn.
+        /// </summary>
+        sealed class Zaloha
+        {
+            // The value is read without expanding environment names, so an expandable string
+            // goes back as written and not as the path it pointed to on this machine.
+            readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> hodnoty = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            readonly Dictionary<string, Zaloha> podklice = new Dictionary<string, Zaloha>();
+
+            internal static Zaloha Precti(RegistryKey k)
+            {
+                Zaloha z = new Zaloha();
+                foreach (string n in k.GetValueNames())
+                    z.hodnoty[n] = new KeyValuePair<object, RegistryValueKind>(
+                        k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n));
+                foreach (string n in k.GetSubKeyNames())
+                    using (RegistryKey p = k.OpenSubKey(n))
+                        if (p != null) z.podklice[n] = Precti(p);
+                return z;
+            }
+
+            internal void Zapis(RegistryKey k)
+            {
+                foreach (var h in hodnoty) k.SetValue(h.Key, h.Value.Key, h.Value.Value);
+                foreach (var p in podklice)
+                    using (RegistryKey c = k.CreateSubKey(p.Key))
+                        p.Value.Zapis(c);
+            }
+        }
     }
 }
